In the job display section, a printing, sending or storing group is always saved as a pair of column entries. If one column's box has nothing selected, its half of the pair is saved as null, even when the property already holds an entry for that column. Changing only column 1 can therefore wipe the stored column 2 setting without the user touching it.

A column with no selection should keep the entry the property already holds at its position, for all three groups. Selected entries must still win, and a column with neither a selection nor a stored entry should still give null.

GetPropertyValue treats the two columns of a group as one value. Whichever of the two property IDs it is asked for, it builds a fresh two-element list from the two combo boxes, column 1 first and column 2 second. Each element comes from GetSelectedOriginalString, and the comment on GetPropertyValue says that a column without a selection contributes null. Nothing in those three cases looks at what the property already holds.

That is the cause of the loss. The list is written as a whole, so a blank box does not mean "leave this alone"; it means "store null here". A box can probably be blank without the user intending it, for instance when the device holds an entry that the drop-down does not offer, so that setting the selection from the stored string finds no match. The user then changes the other column, and the half they never touched goes out as null.

Take a sending property whose value is ["X", "Y"], where the column 1 box has "A" selected and the column 2 box has no selection. The present lines give ["A", null] and "Y" is gone. With the new lines column 1 gives "A" and column 2 falls back to position 1 of the property's value, so the result is ["A", "Y"]. If both boxes have selections, say "A" and "B", both versions give ["A", "B"], because the stored value is consulted only when the selection yields null.

The material for the fallback is already at hand. GetPropertyValue receives the PropertyEntity, and GetPropertyStringByIndex reads the string at a given position from its value, whether that value is an ArrayList or a List<string>. It returns the raw string, which is what the pair needs, since the list holds untranslated strings. The positions also line up with rendering, where the entry at position 0 or 1 of the list value is the one selected.

I considered putting the fallback inside GetSelectedOriginalString, but that would give a method that answers "what is selected" a second meaning, and it takes only a combo box, not the property. Another route is to force a selection, perhaps by adding the stored entry to the drop-down while rendering. That would offer users a choice the section does not normally list, and it changes the screen to solve a saving problem. Resolving the blank at the moment the pair is built is narrower.

So I want one small method that answers what to store for a single column, and one that builds the pair from two combo boxes and the property. The three cases have the same shape and differ only in their combo boxes, so having them share the pair builder means the rule cannot drift between printing, sending and storing. The default case keeps delegating to the base class.

The edge cases mostly fall out of GetPropertyStringByIndex. Its comment says that an out-of-range index, or a value of neither list type, raises an exception that is caught and logged at Debug level, and that null comes back. So a property holding only ["X"], with column 2 blank, still gives null in the second position, as it does today. I read the stored entry only after the selection turns out to be null, which avoids filling the log with entries for columns that have a perfectly good selection.

One consequence needs a mended comment. At present either ID of a group yields the same list, because only the combo boxes matter. With a fallback, the list also depends on the property passed in, so if the two properties of a group hold different values and a column is blank, their results can differ. Using the value of the property being asked about is the sensible reading, but the comment on GetPropertyValue should no longer promise identical lists, and its example has to show a kept entry. The overview at the top of the file needs the same amendment.

Two things outside this method still have to be checked. One is that the property's value still holds the stored list when GetPropertyValue is called, which is probably so, since the result is what replaces it. The other is editing several devices together, where a blank box may mean that the devices differ. I expect the property to carry no usable list in that situation, in which case null comes back as before, but it is worth confirming.

The program's save tests already pick this section out of the panel, so that is a natural home for coverage. For each group I would pin a value of ["X", "Y"] with only column 1 selected, then with only column 2 selected, and expect the untouched half to survive in its own position. A third case should select both and expect no stored entry to leak in, and a fourth should use a one-element value with column 2 blank and expect null there. Running the first case with an ArrayList as well as a List<string> would cover both forms of stored value.

@@ -5,7 +5,8 @@
  * each property. For the six printing, sending and storing column properties, it then selects the
  * entry at position 0 or 1 of the property's list value and recomputes which rows and headings are
  * visible. GetPropertyValue does the reverse, packing a group's two column selections into one
- * two-element list of untranslated strings.
+ * two-element list of untranslated strings. A column with no selection keeps the entry that the
+ * property already holds at its position.
  */
 using System;
 using System.Collections;
@@ -729,7 +730,8 @@
         /// <summary>
         /// Reads the string at index from an ArrayList value, or otherwise from a
         /// List&lt;string&gt; value. Out-of-range indexes and a value of neither type raise
-        /// exceptions. These are caught and logged at Debug level, and the method returns null.
+        /// exceptions. These are caught and logged at Debug level, and the method returns null,
+        /// which GetColumnOriginalString passes on as "no stored entry".
         /// </summary>
         private string GetPropertyStringByIndex(PropertyEntity property, int index)
         {
@@ -791,9 +793,42 @@
         }
 
         /// <summary>
-        /// Either property ID of a group yields the same two-element list [column 1, column 2] of
-        /// untranslated strings, with null for a column that has no selection. For example, sending
-        /// selections "A" and none give ["A", null] for both sending IDs.
+        /// Returns the untranslated string to store for one column: the selected entry or, when
+        /// nothing is selected, the entry that the property already holds at index. It returns
+        /// null when there is neither.
+        /// </summary>
+        private string GetColumnOriginalString(ComboBoxExt combobox,
+                                               PropertyEntity property,
+                                               int index)
+        {
+            var s = GetSelectedOriginalString(combobox);
+            if (s == null)
+            {
+                s = GetPropertyStringByIndex(property, index);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the list [column 1, column 2] of a group. The positions match those that
+        /// RenderPropertyValue reads.
+        /// </summary>
+        private List<string> GetColumnPair(ComboBoxExt column1,
+                                           ComboBoxExt column2,
+                                           PropertyEntity property)
+        {
+            return new List<string>(new[]
+                {
+                    GetColumnOriginalString(column1, property, 0),
+                    GetColumnOriginalString(column2, property, 1)
+                });
+        }
+
+        /// <summary>
+        /// Either property ID of a group yields a two-element list [column 1, column 2] of
+        /// untranslated strings. A column that has no selection keeps the entry at its position in
+        /// the given property's value, or is null if there is none. For example, sending selections
+        /// "A" and none give ["A","Y"] for a property that holds ["X","Y"].
         /// </summary>
         protected override object GetPropertyValue(PropertyEntity property)
         {
@@ -802,27 +837,15 @@
             {
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_1:
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_PRINTING_JOBS_ITEM_2:
-                    result = new List<string>(new[]
-                        {
-                            GetSelectedOriginalString(comboBoxPrintingJobsColumn1), 
-                            GetSelectedOriginalString(comboBoxPrintingJobsColumn2)
-                        });
+                    result = GetColumnPair(comboBoxPrintingJobsColumn1, comboBoxPrintingJobsColumn2, property);
                     break;
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_1:
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_SENDING_JOBS_ITEM_2:
-                    result = new List<string>(new[]
-                        {
-                            GetSelectedOriginalString(comboBoxSendingJobsColumn1), 
-                            GetSelectedOriginalString(comboBoxSendingJobsColumn2)
-                        });
+                    result = GetColumnPair(comboBoxSendingJobsColumn1, comboBoxSendingJobsColumn2, property);
                     break;
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_1:
                 case UIProperty.KMWS_JOB_DISPLAY_JOB_STATUS_STORING_JOBS_ITEM_2:
-                    result = new List<string>(new[]
-                        {
-                            GetSelectedOriginalString(comboBoxStoringJobsColumn1), 
-                            GetSelectedOriginalString(comboBoxStoringJobsColumn2)
-                        });
+                    result = GetColumnPair(comboBoxStoringJobsColumn1, comboBoxStoringJobsColumn2, property);
                     break;
                 default:
                     result = base.GetPropertyValue(property);
